When a request fails with a communication error and the caller gave no error handler, the player only sees a notice suggesting better reception, and the request is lost. A timeout already offers a retry. Offer the same choice for communication errors, for both POST and GET; declining should simply leave the player where they are. A retry, after a timeout or an error, should also keep the caller's connection-modal and image settings, which a timeout retry drops today. Callers with their own error handler should keep full control. POST and GET should share one waiting path so they stay consistent.

Two ways of losing a connection are treated very differently today. If the wait runs past _timeout, the player gets a YesNoWindow with a リトライ button that sends the request again. If the WWW finishes with an error and errorCallback is null, the player gets a ConfirmWindow that says a communication error occurred and suggests a place with better reception. That second window has no way to act on its own advice: once it closes, the request is gone and the player has to find the action again.

The null handler is probably the usual case rather than the odd one. Many proxy methods, such as RaidFriendList in FriendProxy or SendGuildMail in MailProxy, declare their error_callback with a default of null. If they pass it straight on, which I expect but should check, an ordinary signal drop during any of them ends in the window without a retry. So the gap sits on a path that players are likely to meet.

The cause is structural. BuildResponse receives only the WWW and the two callbacks, so when it decides to show the error window it does not have the url, msg or param arguments that produced the request. The timeout branch can retry only because it sits inside the coroutine, where those values are still in scope. To offer a retry from BuildResponse, I have to hand it something that can repeat the request.

I choose to pass an Action called resend. The alternative is to pass url, msg or param, host and the modal flags into BuildResponse, but POST and GET carry different data, and BuildResponse would then need to know which kind it is dealing with. A closure built where the request is built keeps that knowledge in _PostJSON and _GetJSON, and BuildResponse only needs to call it. For POST the closure goes through PostJSON with retry set to true; for GET it goes through GetJSON, which has no such argument.

The second weakness is in the existing timeout retry. The POST lambda calls PostJSON(url, msg, callback, errorCallback, true, host) and stops there, so isShowModal and isShowImage are not passed and the defaults take over. The GET lambda does the same with GetJSON(url, param, callback, errorCallback, host). A caller that asked for a quiet request gets a different presentation the moment the player retries it. Since I am about to reuse the retry for another failure, fixing this once in each closure is better than spreading it further.

The two waiting loops are also copies of one another. They show the modal, poll with Utils.GetTimer, open the same timeout window, hide the modal and call BuildResponse; only the retry call and the log prefix differ. Threading resend through both would mean maintaining the same change twice, so I move to a single coroutine, WaitResponse, that both sides run. The prefix becomes a caller argument, which keeps the warnings as "PostJSON Timeout url:" and "GetJSON Timeout url:" followed by the address.

Running the shared part as a nested coroutine needs a little care with timing. _PostJSON and _GetJSON create the WWW and then yield on App.Instance.StartCoroutine(WaitResponse(...)). WaitResponse starts right away, so the connecting modal still goes up at the same point, and BuildResponse is called from inside WaitResponse, not after control returns to the outer coroutine. That way callbacks do not wait for an extra resume of the outer routine. The outer coroutine has nothing left to do once the inner one ends.

Take a GET with isShowModal false, isShowImage false and a null errorCallback that times out. Under the present lines the window opens, the player presses リトライ, and GetJSON runs without either flag, so the second attempt uses the default modal settings. Under the new lines the window is the same, but resend calls GetJSON with false and false, so the second attempt is as quiet as the first. The comparison itself does not move: a gap equal to _timeout still counts as timed out, because the loop only keeps waiting while the gap is strictly smaller.

Now take a POST with a null errorCallback whose WWW ends with a non-empty error. Today the player sees the title エラー, the communication error text, and a window that only acknowledges it. With the change the title and text are the same, but the window is a YesNoWindow whose リトライ button calls resend, and that leads back into PostJSON with the same url, msg, callbacks, host and modal flags. If the second attempt fails in the same way, the same window comes back, so the player can keep trying for as long as they like, one press at a time.

Declining needs a decision. After a timeout, declining loads the main menu, and I leave that as it is. For a communication error, closing the window today leaves the player on the current scene, and throwing them out to the main menu would be a harsher result than they get now. So the second action for that window is an empty lambda. YesNoWindow probably closes itself on either button, since the existing retry lambda does nothing about closing, but that is worth confirming.

Resending a POST has more risk than resending a GET, because the server may have acted on the first attempt before the connection broke. The timeout path already faces this and deals with it by setting retry to true and reusing the same msg object, so the timestamp t from the first attempt goes out unchanged. The new error path uses the very same closure and therefore the same rule. Whether the server really recognises a repeated t as one request still has to be checked, but this gives it the same information as a timeout retry does.

Callers that pass an errorCallback keep what they have. The branch that hands them the WWW stays as it is, no retry window opens in front of them, and they decide what the player sees. A 401 also remains outside the retry, since the answer there is to log in and not to repeat the request. I say both in the summary at the top, because the old description of one coroutine doing all the work would no longer be accurate.

One small compile-time point: I wrap the call as () => { resend(); } where the windows are built instead of passing resend directly. The present code gives those parameters lambdas, and a lambda converts to whatever delegate type they declare, while an Action variable would fit only if the declared type is Action. The wrapper costs nothing and avoids depending on that detail.

Tests should pin down a failed POST and a failed GET without a handler: each offers a retry, and accepting it issues one more request with the same address and data. For the POST, t must be equal in both bodies. Declining must send nothing and load no scene. A failure with a handler must call it once and open no retry window. Finally, a timed-out request made with both modal flags false must be retried with both still false, and a timeout must still end without running either callback.

@@ -1,8 +1,10 @@
 /*
  * Sends JSON requests to the game's API over Unity's WWW and turns the replies into callbacks or
  * dialogs. PostJSON and GetJSON log the call and start a coroutine on App.Instance. That coroutine
- * adds headers, shows the connecting modal, polls until the request is done or the timeout passes,
- * then hands the WWW to BuildResponse. BuildResponse handles transport errors and sends replies
+ * adds headers, creates the WWW and runs WaitResponse, which shows the connecting modal, polls
+ * until the request is done or the timeout passes, then hands the WWW to BuildResponse. A timeout
+ * offers to resend the request with the caller's settings, and so does a transport error, other
+ * than a 401, that has no handler. BuildResponse handles transport errors and sends replies
  * without a response key to BuildAccessPoint. For other replies it decrypts and inflates an
  * encrypted body through DecryptCBC and CopyStream, then dispatches on head.status. All callers
  * share the single Instance and its client_id.
@@ -149,6 +151,29 @@
 			// POST送信とレスポンス受信
 			WWW www = new WWW(railsServer + url, postBytes, header);
 
+			// Resending passes retry true and the same msg object, which already holds this
+			// attempt's t, so the timestamp is sent unchanged. If the caller passed null, msg here
+			// is the JsonData created above.
+			Action resend = () => {
+				PostJSON(url, msg, callback, errorCallback, true, host, isShowModal, isShowImage);
+			};
+			yield return App.Instance.StartCoroutine(
+				WaitResponse(www, "PostJSON", callback, errorCallback, resend, isShowModal, isShowImage));
+		}
+
+		/// <summary>
+		/// レスポンス受信を待ち、BuildResponseへ渡す(POST/GET共通)
+		/// </summary>
+		private IEnumerator WaitResponse(
+			WWW www,
+			string caller,
+			Callback callback,
+			ErrorCallback errorCallback,
+			Action resend,
+			bool isShowModal,
+			bool isShowImage
+			) {
+
 			if(isShowModal){
 				// Connection中の文字表示
 				SceneLoader.Instance.ShowHTTPConnectionModal("通信中", isShowImage);
@@ -165,22 +190,20 @@
 					continue;
 				} else {
 
-					// Retry calls PostJSON with retry true and the same msg object, which already
-					// holds the first attempt's t, so the timestamp is resent unchanged. If the
-					// caller passed null, msg here is the JsonData created above. The retry uses
-					// the default modal settings, and declining loads the main menu.
+					// Retry repeats the request with the caller's own modal settings; declining
+					// loads the main menu.
 					WindowManager.OpenWithModal(
 						YesNoWindow.Build(
 							"タイムアウト",
 							"サーバーからの応答がありません\nタイムアウトが発生しました",
-							() => { PostJSON(url, msg, callback, errorCallback, true, host); },
+							() => { resend(); },
 							() => { MainMenuSceneController.Load(); },
 							"リトライ"
 							),
 						true
 						);
 					//終了
-					Utils.LogWarning("PostJSON Timeout url:" + www.url);
+					Utils.LogWarning(caller + " Timeout url:" + www.url);
 					if(isShowModal){
 						SceneLoader.Instance.HideHTTPConnectionModal();
 					}
@@ -195,7 +218,7 @@
 			}
 
 			// ソースコードから直接呼び出すコールバック処理もある
-			BuildResponse(www, callback, errorCallback);
+			BuildResponse(www, callback, errorCallback, resend);
 		}
 
 
@@ -245,54 +268,19 @@
 			// GET送信とレスポンス受信
 			WWW www = new WWW(@urlStr, null, header);
 
-			if(isShowModal){
-				// Connection中の文字表示
-				SceneLoader.Instance.ShowHTTPConnectionModal("通信中", isShowImage);
-			}
-
-			//　タイムアウト対策
-			int requestTime = Utils.GetTimer();
-			while(www.isDone == false) {
-				int currentTime = Utils.GetTimer();
-				if((currentTime - requestTime) < _timeout) {
-					yield return null;
-					continue;
-				} else {
-					// Retry reissues GetJSON with the same param and host but default modal
-					// settings; declining loads the main menu.
-					WindowManager.OpenWithModal(
-						YesNoWindow.Build(
-							"タイムアウト",
-							"サーバーからの応答がありません\nタイムアウトが発生しました",
-							() => { GetJSON(url, param, callback, errorCallback, host); },
-							() => { MainMenuSceneController.Load(); },
-							"リトライ"
-							),
-						true
-						);
-					//終了
-					Utils.LogWarning("GetJSON Timeout url:" + www.url);
-					if(isShowModal){
-						SceneLoader.Instance.HideHTTPConnectionModal();
-					}
-					// Returns before BuildResponse, so no callback is invoked after a timeout.
-					yield break;
-				}
-			}
-
-			if(isShowModal){
-				SceneLoader.Instance.HideHTTPConnectionModal();
-			}
-
-			// ソースコードから直接呼び出すコールバック処理もある
-			BuildResponse(www, callback, errorCallback);
+			// Resending reissues GetJSON with the same param, host and modal settings.
+			Action resend = () => {
+				GetJSON(url, param, callback, errorCallback, host, isShowModal, isShowImage);
+			};
+			yield return App.Instance.StartCoroutine(
+				WaitResponse(www, "GetJSON", callback, errorCallback, resend, isShowModal, isShowImage));
 		}
 
 
 		/// <summary>
 		/// 自動的にemable判断して、Responseを生成
 		/// </summary>
-		private void BuildResponse(WWW www, Callback callback, ErrorCallback errorCallback) {	
+		private void BuildResponse(WWW www, Callback callback, ErrorCallback errorCallback, Action resend) {
 			
 			// 通信エラー
 			if (string.IsNullOrEmpty(www.error) == false) {
@@ -327,9 +315,13 @@
 				if(errorCallback == null){
 					// エラー出力
 					WindowManager.OpenWithModal(
-						ConfirmWindow.Build(
+						// Declining only closes the window, so the player stays on the current scene.
+						YesNoWindow.Build(
 							"エラー",
-							"通信エラーが発生しました。\n通信状況の良い所でお試し下さい。"
+							"通信エラーが発生しました。\n通信状況の良い所でお試し下さい。",
+							() => { resend(); },
+							() => { },
+							"リトライ"
 							),
 						true
 						);
